The event bookkeeping in the dynamic mock is harder to follow than it needs to be. The add and remove branches in `Invoke` repeat the same steps: match the prefix, derive the key, cast the argument, update the handler list, and decide whether to answer the call. The comment explaining the expect-add-and-remove switch sits on only one of them. `RaiseEvent` also hides its main path inside an else branch. I want this tidied so each step exists once, with no change in behaviour for any caller.

Today `Invoke` handles event accessors in two near-identical blocks. The first checks whether `methodName` starts with `m_addPrefix`. If so, it builds the key with `GetKey(methodName, m_addPrefix)`, casts `args[0]` to `System.Delegate`, and calls `handlers.AddHandler`. Then it returns null unless `m_expectAddAndRemove` is set. The second block does the same with `m_removePrefix` and `handlers.RemoveHandler`. Only the choice of prefix and the choice between adding and removing differ. The explanatory comment about when the call is answered locally and when it goes on to the base mock is attached to the add branch only. A reader has to infer that the remove branch follows the same rule.

The duplication is a maintenance hazard. Any change to how accessors are recognised or how the key is derived has to be made twice and kept in step. That covers a different cast, a different key rule, or a check on the argument count. I want one private helper that takes the method name, the prefix, the arguments and a flag saying whether to subscribe. If the prefix does not match, it returns false. If it does, it updates `handlers` and returns true. `Invoke` then reads as two short statements: if the helper tracked an add call and add/remove calls are not expected, return null, and the same for remove. The comment moves above both statements, so it now plainly covers both accessors.

I considered making the second check an else-if, or returning the helper's result from a single combined call. Either would change behaviour in a corner the current code allows. With custom prefixes, one method name can start with both prefixes. For example, an empty add prefix matches every name. When `m_expectAddAndRemove` is true, both blocks run today. The handler is added and then removed, and the call still reaches `base.Invoke`. Keeping two independent checks in the same order preserves that exactly. The `&&` ordering matters too. The helper call comes first, so the handler list is updated even when `m_expectAddAndRemove` is true and the short-circuit does not return. That matches the present lines, which update `handlers` before looking at the flag.

Inside the helper, I keep the order of operations the same as in the present argument lists. The key comes from `GetKey` first, and the cast of `args[0]` follows. So the failure cases are unchanged. An empty `args` still throws an index exception, and a non-delegate argument still throws an invalid cast. Both happen only after the prefix matched. I pass the key as the interned string that `GetKey` returns. That matters because `EventHandlerList` compares keys by reference, and `RaiseEvent` later looks up a literal event name.

Here is one example with the default prefixes and `m_expectAddAndRemove` false. A call to `Invoke("add_Changed", handler)` today stores `handler` under the interned key "Changed" and returns null. After the refactor, the helper matches "add_", stores the same handler under the same key and returns true. The flag is false, so `Invoke` returns null. The remove check is never reached in either version. With the flag true, both versions store the handler and then test the remove prefix, which does not match. Both then pass the call to `base.Invoke("add_Changed", handler)`.

A second example is `Invoke("DoWork")` with no arguments. Today neither prefix matches, so neither block touches `args`, and the call goes to the base mock. In the new version, the helper returns false before reading `args` for both prefixes, so the result is the same. That ordering is important. The helper must test the prefix before indexing `args`, or parameterless methods would start throwing.

`RaiseEvent` is the second place that reads awkwardly. It fetches the stored delegate and then branches on null. The error handling is nested inside the if and the actual invocation sits in an else. I will flip it into a guard. If a delegate is stored, invoke it with `DynamicInvoke(args)` and return. Otherwise, fall through to the existing checks. The checks keep their wording and order. A name that `mockedType.GetEvent` does not find throws `MissingMemberException` with "Event X is not defined". A real but unsubscribed event throws `ApplicationException` with "Event X is not handled" in strict mode, and is ignored otherwise. The comment describing those cases stays with them.

Nothing outside these members needs to change. The constructors, the fields and the public signatures of `Invoke` and `RaiseEvent` stay as they are. The factory that creates these mocks and the tests that call `Create` should be unaffected, because they only construct the mock and rely on its public behaviour. The new helper is private, and `GetKey` keeps its signature. The header comment still describes the behaviour accurately.

Tests should pin down the cases the refactor could plausibly break. One is subscribe then raise, so the handler fires. Another is subscribe, unsubscribe, then raise: in strict mode this throws "not handled", otherwise nothing happens. A third is a call with the flag set, so an add call still reaches the base mock and fails without an expectation. The last is a call to a parameterless ordinary method, which must not touch `args`. A raise on an unknown event name should still throw the missing-member exception regardless of strictness.

@@ -37,23 +37,13 @@
             {
                 return null;
             }
-            if (methodName.StartsWith(m_addPrefix))
-            {
-                // add event handler
-                handlers.AddHandler(GetKey(methodName, m_addPrefix), (System.Delegate)args[0]);
-                // Unless add/remove calls are expected, the accessor call is answered here.
-                // Otherwise it also goes to the base mock and must be set up there like any other
-                // call.
-                if (!m_expectAddAndRemove)
-                    return null;
-            }
-            if (methodName.StartsWith(m_removePrefix))
-            {
-                // remove event handler
-                handlers.RemoveHandler(GetKey(methodName, m_removePrefix), (System.Delegate)args[0]);
-                if (!m_expectAddAndRemove)
-                    return null;
-            }
+            // Event accessor calls update the stored handlers. Unless add/remove calls are
+            // expected, such a call is answered here. Otherwise it also goes to the base mock and
+            // must be set up there like any other call.
+            if (TrackHandler(methodName, m_addPrefix, args, true) && !m_expectAddAndRemove)
+                return null;
+            if (TrackHandler(methodName, m_removePrefix, args, false) && !m_expectAddAndRemove)
+                return null;
 
             return base.Invoke(methodName, args);
         }
@@ -61,21 +51,35 @@
         public void RaiseEvent(string eventName, params object[] args)
         {
             System.Delegate del = handlers[eventName];
-            if (del == null)
-            {
-                // With no stored handler, a name that is not a public event of the mocked type
-                // throws. A real but unsubscribed event throws only in strict mode and is
-                // otherwise ignored.
-                if (mockedType.GetEvent(eventName) == null)
-                    throw new System.MissingMemberException("Event " + eventName + " is not defined");
-
-                if (Strict)
-                    throw new System.ApplicationException("Event " + eventName + " is not handled");
-            }
-            else
+            if (del != null)
             {
                 del.DynamicInvoke(args);
+                return;
             }
+
+            // With no stored handler, a name that is not a public event of the mocked type
+            // throws. A real but unsubscribed event throws only in strict mode and is
+            // otherwise ignored.
+            if (mockedType.GetEvent(eventName) == null)
+                throw new System.MissingMemberException("Event " + eventName + " is not defined");
+
+            if (Strict)
+                throw new System.ApplicationException("Event " + eventName + " is not handled");
+        }
+
+        bool TrackHandler(string methodName, string prefix, object[] args, bool subscribe)
+        {
+            // Returns false, without touching args, when the call is not this kind of accessor.
+            if (!methodName.StartsWith(prefix))
+                return false;
+
+            string key = GetKey(methodName, prefix);
+            System.Delegate handler = (System.Delegate)args[0];
+            if (subscribe)
+                handlers.AddHandler(key, handler);
+            else
+                handlers.RemoveHandler(key, handler);
+            return true;
         }
 
         static string GetKey(string methodName, string prefix)
